Mind-reading style scenes are meant to tint the portrait facing the speaker, but the mood's side setting can only follow the speaker or name a fixed seat. Script authors need side "opposite" to mean whoever faces the current speaker, so scripts needn't know the seating.

The summary on ApplySeatPortraitMood says the effect is for the portrait on the other side, yet no side value expresses that. The side defaults to "speaker", three values pick seats directly, and everything else falls through to the last active seat. A script that wants the listener tinted has to know which physical seat the listener occupies. That seat is probably decided at runtime from who is speaking, so a hard-coded "left" or "right" is fragile.

I add "opposite" as a relative value next to "speaker". The speaker's seat is still worked out as it is now: _lastActiveSeat first, then the right seat if it has a portrait, then the left. The new value simply takes the other of the two. Changing the default to match the summary would be shorter, but it would silently move the tint in every script that omits the side, so the default stays on the speaker. Unrecognised values also keep landing there.

Suppose _lastActiveSeat is the left seat and both seats have portraits. Today side "opposite" is just an unknown word, so the left portrait, the speaker's own, gets the mood; afterwards the right one does. With side null the key is "speaker" and the left portrait is tinted both before and after. If nobody has spoken yet and the right seat has a portrait, the right counts as the speaker and "opposite" means the left.

The opposite seat may hold no portrait. I skip the mood there, because there is nobody to tint and a mood set on an empty portrait would probably still be on it when the next character is seated. Falling back to the speaker would tint the wrong person. The comment on side values has to mention the new one. A test should pin "opposite" with each seat active, the empty-seat case leaving both portraits alone, and null or unknown sides still reaching the speaker.

@@ -453,12 +453,13 @@
 
     /// <summary>
     /// 隔空读心等演出：对对侧立绘叠加黑幕色情绪（absorber / echo_reader / ally_sync）。
+    /// side 可取 speaker（默认）/ opposite（说话人的对侧）/ left / right / both。
     /// </summary>
     public void ApplySeatPortraitMood(string? mood, string? side, string? eyeGlowHex, string? eyeOffsetUv)
     {
-        // Side defaults to "speaker". "both", "left" and "right" pick seats directly. Any other
-        // value targets the last active seat, or the right seat when it has a portrait and
-        // otherwise the left.
+        // Side defaults to "speaker". "both", "left" and "right" pick seats directly. "opposite"
+        // targets the seat facing the speaker's. Any other value targets the speaker's seat: the
+        // last active one, or the right seat when it has a portrait and otherwise the left.
         var sideKey = (side ?? "speaker").Trim().ToLowerInvariant();
         if (sideKey == "both")
         {
@@ -479,8 +480,17 @@
             return;
         }
 
-        var target = (_lastActiveSeat ?? (_rightSeat.HasPortrait ? _rightSeat : _leftSeat)).Portrait;
-        ContentDarkCinemaOverlay.ApplyPortraitMood(target, mood, eyeGlowHex, eyeOffsetUv, _root);
+        var speakerSeat = _lastActiveSeat ?? (_rightSeat.HasPortrait ? _rightSeat : _leftSeat);
+        if (sideKey == "opposite")
+        {
+            // An empty opposite seat is skipped, so the mood never lands on the speaker instead.
+            var oppositeSeat = speakerSeat == _leftSeat ? _rightSeat : _leftSeat;
+            if (oppositeSeat.HasPortrait)
+                ContentDarkCinemaOverlay.ApplyPortraitMood(oppositeSeat.Portrait, mood, eyeGlowHex, eyeOffsetUv, _root);
+            return;
+        }
+
+        ContentDarkCinemaOverlay.ApplyPortraitMood(speakerSeat.Portrait, mood, eyeGlowHex, eyeOffsetUv, _root);
     }
 
     /// <summary>
